The cross-reference cache keeps only a single yes/no flag for its command-event subscription. That goes wrong once more than one project working context is involved. Registering the same project twice hooks the handlers twice. Unregistering any project, even one that was never registered, reports the cache as unsubscribed while other projects are still hooked. Disposing the cache leaves every subscription in place. After a project is unregistered, its ident managers stay cached with nothing left to flush them.

The cache should keep track of each project it is subscribed to. Subscriptions should be idempotent per project, the flag should be accurate, stale entries should be released on unregistering, and disposal should detach from every remaining project.

Today `RegisterToCommandEvent` loads the command processor from the working context's DlcManager and, if one is found, attaches `FlushIdentManagerOnCommandExecute` to `Executed` and `CheckCommandOnExecuting` to `Executing`, then sets `IsRegisteredForExecuteEvent` to true. `UnregisterFromCommandEvent` loads the processor the same way, detaches both handlers and sets the flag to false. Nothing records which processors the cache is attached to. The flag is the only state, and it describes at most one project.

This causes several concrete problems. When the same working context is registered twice, `+=` runs twice, so every command flushes the ident manager cache twice. A single unregister then removes only one pair of handlers while setting the flag to false. If two different projects A and B are registered, unregistering A sets `IsRegisteredForExecuteEvent` to false even though B's processor still calls into the cache. The analyzer factory decides whether to register at all by checking `IsRegisteredForExecuteEvent`. So after A is closed it will probably register B again on its next use, which hooks B twice. Unregistering a context that was never registered also resets the flag, because the code never checks whether that processor was attached.

Disposal is the second gap. `Dispose(bool)` only disposes the `MemoryCache`. Every processor the cache was attached to still holds delegates to `FlushIdentManagerOnCommandExecute` and `CheckCommandOnExecuting`. That keeps the disposed object alive and lets it run handlers against a disposed `MemoryCache`. The factory probably unregisters before disposing in its normal path, but the cache itself gives no such guarantee.

The third gap is what happens to cached entries when a project goes away. Entries are flushed only when some registered processor raises `Executed`. Once the last processor is unregistered, the cookies in `m_IdentManagerCache` and the booleans in `m_NeedToSuppressXRefForFBlockCache` stay until eviction or disposal. The cookies keep the ident managers of a closed project registered. The keys are `coreObject.Id.ToString()`, so a later lookup could even return an entry created under the old project.

My fix is to replace the bare flag with real bookkeeping. I add a `HashSet<ICommandProcessor>` field for the processors the cache is currently attached to. `System.Collections.Generic` is already imported, so no new import is needed. `RegisterToCommandEvent` attaches the handlers only when `Add` returns true, so a second registration of the same project does nothing. `UnregisterFromCommandEvent` detaches only when `Remove` returns true and then sets `IsRegisteredForExecuteEvent` to whether any processor remains. `Dispose` walks the remaining processors, detaches from each, clears the set and sets the flag to false before disposing the memory cache.

I keep `IsRegisteredForExecuteEvent` as an auto-property with its `internal set` instead of turning it into a computed getter. Other code in the assembly, or tests with internal access, may assign it, and removing the setter would break them for no gain. The flag is assigned at the same points where the set changes, so the two stay in step under normal use.

One alternative would be a reference count per processor, so that two registrations need two unregistrations. I think that is the wrong model here. The handlers do the same work no matter how often they fire, and the only caller registers once per working context and unregisters once. An idempotent set matches what the code plainly intends. Another alternative would be to keep separate ident manager caches per project, so that a command in A flushes only A's entries. That would need the project of every `ICoreObject` passed to `GetRegisteredIdentManagerFor`, which the present code never asks for. It would also change the lookup behaviour that the tests rely on, where two calls for the same object return the same instance. Flushing everything on any project's command stays correct, just coarse, so I leave it alone.

To handle stale entries, I move the body of `FlushIdentManagerOnCommandExecute` into a private `FlushCaches` method. The protected handler keeps its signature and simply delegates, so its documentation stays true. `UnregisterFromCommandEvent` calls `FlushCaches` after actually detaching a processor. No further command from that project will ever reach this cache, and clearing everything is the only safe choice because entries are not tagged by project. Flushing also drops entries that belong to other still-registered projects. Those are simply recreated on the next lookup, which is the same thing that happens after any command today.

Two small helpers remove duplication: one resolves the command processor from a working context with the existing `DlcManager.Load` call and `as` cast, and one detaches both handlers from a processor. Register, unregister and dispose all need these steps, and keeping them in one place guarantees the `Executed` and `Executing` pair always changes together.

Now the edge cases. If the working context has no command processor, the helper returns null. Both register and unregister then do nothing and leave the flag untouched, which matches today's behaviour. A null working context still throws `ArgumentNullException` before anything else happens. If `UnregisterFromCommandEvent` runs after `Dispose`, the set is already empty, so `Remove` is false and no flush touches the disposed memory cache. If `Dispose` runs twice, `m_Disposed` still guards the second call. The factory's sequence of unregistering and then disposing leaves an empty set for `Dispose`, so its detach loop does nothing. The flush helper still copies the existing pattern of removing entries while enumerating the `MemoryCache`. That enumeration works over a snapshot, and removals use `CacheEntryRemovedReason.Removed`, so `DisposeEvictedCookie` skips them and each cookie is disposed exactly once.

Here is the first example. Register context A, register A again, then unregister A once. Today the processor of A ends up with one remaining `Executed` handler and `IsRegisteredForExecuteEvent` is false, so the cache keeps flushing on A's commands while claiming it does not. With the change, the second registration is a no-op. The single unregister detaches the only handlers, the flag becomes false, and both caches are cleared.

Here is the second example. Register A and B, then unregister A. Today the flag is false while B is still attached, and the factory would probably attach to B a second time. With the change, the set still holds B's processor, so the flag stays true. A's ident managers are released by the flush, and commands in B keep flushing as before. If the cache is then disposed without unregistering B, B's processor no longer references it.

A test should pin down several things. Registering the same context twice leaves `IsRegisteredForExecuteEvent` true, and one unregister makes it false. After an unregister, `GetRegisteredIdentManagerFor` for the same object returns a fresh instance rather than the previously cached one. Unregistering a context that was never registered leaves an already registered cache reporting true. After `Dispose`, executing a command on the formerly registered context no longer reaches the cache. The existing test, which registers once and checks that two lookups return the same instance during a command, must pass unchanged.

@@ -30,6 +30,12 @@
         public bool IsRegisteredForExecuteEvent { get; internal set; }
 
         /// <summary>
+        /// Command processors of the project working contexts this cache is currently subscribed to.
+        /// Each command processor is subscribed at most once.
+        /// </summary>
+        private readonly HashSet<ICommandProcessor> m_RegisteredCommandProcessors = new HashSet<ICommandProcessor>();
+
+        /// <summary>
         /// Cache for evaluation, if a failsafe block needs a supression or not
         /// </summary>
         private PELeastRecentlyUsedCache<string, bool> m_NeedToSuppressXRefForFBlockCache =
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// Registeres to the CommandProcessor.Executed event of a project workingcontext
+        /// Registeres to the CommandProcessor.Executed event of a project workingcontext.
+        /// Registering the same project workingcontext again has no effect.
         /// </summary>
         /// <param name="projectWorkingContext">working context of the project</param>
         public void RegisterToCommandEvent(IWorkingContext projectWorkingContext)
@@ -95,10 +102,9 @@
                 throw new ArgumentNullException("projectWorkingContext");
             }
 
-            ICommandProcessor commandProcessor =
-                projectWorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
-
-            if (commandProcessor != null)
+            ICommandProcessor commandProcessor = GetCommandProcessor(projectWorkingContext);
+
+            if (commandProcessor != null && m_RegisteredCommandProcessors.Add(commandProcessor))
             {
                 commandProcessor.Executed += this.FlushIdentManagerOnCommandExecute;
                 commandProcessor.Executing += this.CheckCommandOnExecuting;
@@ -119,7 +125,10 @@
         }
 
         /// <summary>
-        /// Unregisteres from the CommandProcessor.Executed event of a project workingcontext
+        /// Unregisteres from the CommandProcessor.Executed event of a project workingcontext.
+        /// Unregistering a project workingcontext that is not registered has no effect.
+        /// The cache stays registered as long as at least one project workingcontext is registered.
+        /// Since no further command of the project will flush the cached data, all cached data is dropped.
         /// </summary>
         /// <param name="projectWorkingContext">working context of the project</param>
         public void UnregisterFromCommandEvent(IWorkingContext projectWorkingContext)
@@ -129,14 +138,15 @@
                 throw new ArgumentNullException("projectWorkingContext");
             }
 
-            ICommandProcessor commandProcessor =
-                projectWorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
-
-            if (commandProcessor != null)
-            {
-                commandProcessor.Executed -= this.FlushIdentManagerOnCommandExecute;
-                commandProcessor.Executing -= this.CheckCommandOnExecuting;
-                this.IsRegisteredForExecuteEvent = false;
+            ICommandProcessor commandProcessor = GetCommandProcessor(projectWorkingContext);
+
+            if (commandProcessor != null && m_RegisteredCommandProcessors.Remove(commandProcessor))
+            {
+                UnsubscribeFrom(commandProcessor);
+                this.IsRegisteredForExecuteEvent = m_RegisteredCommandProcessors.Count > 0;
+
+                // Cached entries are not tagged by project, so drop all of them to release those of this project
+                FlushCaches();
             }
         }
 
@@ -147,6 +157,14 @@
         /// </summary>
         protected void FlushIdentManagerOnCommandExecute(object obj, CommandCancelEventArgs args)
         {
+            FlushCaches();
+        }
+
+        /// <summary>
+        /// Clears all cached IdentManagers, disposing their cookies, and the cache for the failsafe suppression.
+        /// </summary>
+        private void FlushCaches()
+        {
             var cache = GetIdentManagerCache();
             foreach (var cacheEntry in cache)
             {
@@ -171,6 +189,23 @@
             {
                 identManagerCookie.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gets the command processor of a project workingcontext, or null if it has none.
+        /// </summary>
+        private static ICommandProcessor GetCommandProcessor(IWorkingContext projectWorkingContext)
+        {
+            return projectWorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
+        }
+
+        /// <summary>
+        /// Removes the handlers of this cache from the events of a command processor.
+        /// </summary>
+        private void UnsubscribeFrom(ICommandProcessor commandProcessor)
+        {
+            commandProcessor.Executed -= this.FlushIdentManagerOnCommandExecute;
+            commandProcessor.Executing -= this.CheckCommandOnExecuting;
         }
 
         protected MemoryCache GetIdentManagerCache()
@@ -224,9 +259,20 @@
         {
             if (!m_Disposed)
             {
-                if (disposing && this.m_IdentManagerCache != null)
-                {
-                    this.m_IdentManagerCache.Dispose();
+                if (disposing)
+                {
+                    // Detach from all projects that are still registered, so they no longer reference this cache
+                    foreach (var commandProcessor in m_RegisteredCommandProcessors)
+                    {
+                        UnsubscribeFrom(commandProcessor);
+                    }
+                    m_RegisteredCommandProcessors.Clear();
+                    this.IsRegisteredForExecuteEvent = false;
+
+                    if (this.m_IdentManagerCache != null)
+                    {
+                        this.m_IdentManagerCache.Dispose();
+                    }
                 }
 
                 this.m_Disposed = true;
